The statements for collection_data and collection_data_day each spell out their own table name and WHERE text by hand. The low_system_id and date conditions are therefore repeated across the queries, and nothing keeps the placeholder order or the inclusive range ends in step. Since arguments are bound by position, a slip in one copy would bind the wrong value or drop a boundary row without any obvious error. Please rework this so each condition and each table name is stated once. Every existing statement must keep its name and exact text, so current callers notice nothing.

The value-table statements are all assembled by plain concatenation, except DELETE_SQL, which is a single literal. SELECT_PULSE_SQL and SELECT_MAX_SQL both end their filter with low_system_id = ? AND date_time >= ? AND date_time <= ?, while SELECT_ANALOG_SQL and the day table's SELECT_SQL and DELETE_SQL all carry low_system_id = ? AND date_time = ?. So the range condition is typed twice and the single-date condition three times. The name collection_data_day is also typed three times, once each in the select, the delete and the insert.

The repetition matters because these strings are a positional contract. The header comment says low_system_id comes first, then the date or date range, and that ranges include both ends, but only careful copying enforces that. If someone swapped the two conditions in one copy, the statement would still be valid SQL and would simply bind the arguments to the wrong columns. If one copy lost the equals sign in <= ?, the pulse rows and the maximum would cover different periods. Neither mistake would necessarily raise an error.

I want the two conditions to exist once, as constants in a small helper class, with three methods on top of them: select at a date, select over a range, and delete at a date. Each method takes the table name, and the selects also take the column text. Each of the two existing classes then holds its own table name as a private constant. A new statement on either table picks one of the conditions instead of retyping it, which is where a slip is most likely.

I considered putting the fragments inside CollectionDataOneLine and letting the day class borrow them, since the day class already takes its column list from there. That would make one table's class the owner of text that belongs to both, so a neutral class reads better. I also considered a single general method with an optional GROUP BY argument. Only SELECT_MAX_SQL groups, so appending GROUP BY low_system_id at that one field is plainer than giving every caller a parameter it never uses.

Static initialization needs some care, because the SQL fields are static readonly and call the helper while their own class is initializing. If the helper held ordinary static fields, another initialization step would join the chain. With only compile-time constants and methods in it, there is no state that could still be null when a method runs. The two table names are constants for the same reason, so where they sit among the fields makes no difference. I will say this in the helper's comment, since it is a rule worth keeping.

To check the text, suppose COLUMNS were just value_0001,value_0002. SELECT_PULSE_SQL is today SELECT value_0001,value_0002 FROM collection_data WHERE low_system_id = ? AND date_time >= ? AND date_time <= ?. The range method joins the same pieces around the table name and yields the same characters. For the day table, DELETE_SQL is DELETE FROM collection_data_day WHERE low_system_id = ? AND date_time = ? both before and after. The spaces on either side of FROM and in front of WHERE are the easy thing to get wrong, so the leading space lives inside each condition.

The insert statement has no WHERE clause and exists only once, so I leave its shape alone and only take the table name from the constant. Its column list and the repeated placeholders stay where they are. CounterData passes these fields straight to ExecuteQuery and ExecuteNonQuery, so keeping the field names, their internal access and their text is all it needs. The header comment should also say where the shared conditions now live, because that is where a reader looks for the placeholder order.

A test should compare each of the six value-table statements with a fully written-out expected string, using the real column list for the column part. The expected WHERE text has to be literal in the test and not taken from the helper, otherwise a mistake in the shared condition would pass unnoticed. It is also worth counting the question marks: three for the range queries, two for the single-date ones, and two plus the number of value columns for the insert.

@@ -3,7 +3,8 @@
  * value-column lists come from VALUE_COLUMNS, which follows PointIndex position order, so a
  * selected row's columns line up with the value arrays built elsewhere. Placeholders are
  * positional: low_system_id first, then the date or date range, then values. Range queries include
- * both ends. SELECT_MAX_SQL returns one row per system, or none if no rows match.
+ * both ends. SELECT_MAX_SQL returns one row per system, or none if no rows match. The WHERE text
+ * of both value tables comes from ValueTableSql, so their lookup placeholder order is set there.
  */
 using System.Linq;
 
@@ -23,15 +24,17 @@
         /// </summary>
         private static readonly string COLUMNS = string.Join(",", VALUE_COLUMNS);
 
+        private const string TABLE = "collection_data";
+
         /// <summary>パルス：期間内の収集データ（low_system_id, 開始, 終了）</summary>
-        internal static readonly string SELECT_PULSE_SQL = "SELECT " + COLUMNS + " FROM collection_data WHERE low_system_id = ? AND date_time >= ? AND date_time <= ?";
+        internal static readonly string SELECT_PULSE_SQL = ValueTableSql.SelectRange(TABLE, COLUMNS);
 
         /// <summary>アナログ：指定日時の収集データ（low_system_id, 日時）</summary>
-        internal static readonly string SELECT_ANALOG_SQL = "SELECT " + COLUMNS + " FROM collection_data WHERE low_system_id = ? AND date_time = ?";
+        internal static readonly string SELECT_ANALOG_SQL = ValueTableSql.SelectAt(TABLE, COLUMNS);
 
         /// <summary>デマンド：期間内の最大値（low_system_id, 開始, 終了）</summary>
-        internal static readonly string SELECT_MAX_SQL = "SELECT " + string.Join(",", VALUE_COLUMNS.Select(x => "max(" + x + ")"))
-                                                       + " FROM collection_data WHERE low_system_id = ? AND date_time >= ? AND date_time <= ? GROUP BY low_system_id";
+        internal static readonly string SELECT_MAX_SQL = ValueTableSql.SelectRange(TABLE, string.Join(",", VALUE_COLUMNS.Select(x => "max(" + x + ")")))
+                                                       + " GROUP BY low_system_id";
     }
 
     /// <summary>
@@ -45,15 +48,45 @@
         /// </summary>
         private static readonly string COLUMNS = string.Join(",", CollectionDataOneLine.VALUE_COLUMNS);
 
-        /// <summary>（low_system_id, 日付）</summary>
-        internal static readonly string SELECT_SQL = "SELECT " + COLUMNS + " FROM collection_data_day WHERE low_system_id = ? AND date_time = ?";
+        private const string TABLE = "collection_data_day";
 
         /// <summary>（low_system_id, 日付）</summary>
-        internal static readonly string DELETE_SQL = "DELETE FROM collection_data_day WHERE low_system_id = ? AND date_time = ?";
+        internal static readonly string SELECT_SQL = ValueTableSql.SelectAt(TABLE, COLUMNS);
+
+        /// <summary>（low_system_id, 日付）</summary>
+        internal static readonly string DELETE_SQL = ValueTableSql.DeleteAt(TABLE);
 
         /// <summary>（low_system_id, 日付, 値×287）</summary>
-        internal static readonly string INSERT_SQL = "INSERT INTO collection_data_day(low_system_id,date_time," + COLUMNS + ") VALUES(?,?"
+        internal static readonly string INSERT_SQL = "INSERT INTO " + TABLE + "(low_system_id,date_time," + COLUMNS + ") VALUES(?,?"
                                                    + string.Concat(Enumerable.Repeat(",?", CollectionDataOneLine.VALUE_COLUMNS.Length)) + ")";
+    }
+
+    /// <summary>
+    /// 値テーブル（collection_data、collection_data_day）共通のSQL組み立て
+    /// Keep only constants and methods here: the SQL fields call this class while they initialize.
+    /// </summary>
+    internal static class ValueTableSql
+    {
+        /// <summary>日時指定の条件（low_system_id, 日時）</summary>
+        private const string WHERE_AT = " WHERE low_system_id = ? AND date_time = ?";
+
+        /// <summary>期間指定の条件、両端を含む（low_system_id, 開始, 終了）</summary>
+        private const string WHERE_RANGE = " WHERE low_system_id = ? AND date_time >= ? AND date_time <= ?";
+
+        internal static string SelectAt(string table, string columns)
+        {
+            return "SELECT " + columns + " FROM " + table + WHERE_AT;
+        }
+
+        internal static string SelectRange(string table, string columns)
+        {
+            return "SELECT " + columns + " FROM " + table + WHERE_RANGE;
+        }
+
+        internal static string DeleteAt(string table)
+        {
+            return "DELETE FROM " + table + WHERE_AT;
+        }
     }
 
     /// <summary>
